Every piece of the miestas04 yard sits at a hand-typed world coordinate. The help, tutorial and direction zones repeat the positions of the stations they explain. The Use help stands at x 16.5 and the action tutorial at x 16, both next to the machine switch at x 17. The pointer's off zone stands between the key and its door. Moving one station means finding and shifting up to ten numbers spread over two methods, and the help zones drift away from their station when one is missed. Each station's layout should be declared in one place, so a station moves as a whole. Every object must keep exactly the position it has today.

The yard in miestas04 is a strip of stations along z 12, each built from a handful of objects: the key with its door, key hole, attention arrow and door trigger; the card with its wall, block, group, alarm, crates and reader; the machine switch with its motor, escalator, wind tube, grip and sound; the water with its lamps, drain and rope; the lift with its button; the zoom passage with its pipe. Every one of these is placed with a literal world Vector3. For example, the door trigger is at new Vector3(5f, 1f, 12f), its door at (6f, 1.5f, 12f), the hole at (5.5f, 1.2f, 11.5f), the arrow at (6f, 4f, 12f) and the key itself at (2f, 1f, 12f).

The stations belong together only because their numbers happen to agree. Nothing in the code says the arrow over the door belongs to the key station, or that help-use at (16.5f, 1f, 12f) and tutorial-action at (16f, 1f, 12f) explain the switch at (17f, 1f, 12f). The same holds for help-fire at 20 and tutorial-jump at 20.5, which sit in front of the escalator that the switch starts. The pointer's off zone at (4f, 1f, 12f) is meant to fall between the key and the door trigger. The street corner repeats x -2 for the axis turn and the pointer zone, and the jump help sits two units beside it. The pipe's newPosition, (0f, 0.1f, 12f), is the yard's start, and so is the move tutorial at (0.5f, 1f, 12f).

The cost shows as soon as the strip has to change. Say the wall and block need another metre, so the machine station should move from x 17 to x 19. Today that means changing the motor, escalator, tube, grip, machine sound and switch in ScriptingMiestas, and then, in a different method, help-use, help-fire, tutorial-jump and tutorial-action. Forget the second set and the Use arrow pops up two and a half metres before the switch. The yard is also the place where the host's hit command finds each kind of object, so it is the part most likely to be rearranged as kinds are added.

I give every station one spot, held in a static readonly Vector3 on the class: the corner at the street, the yard's start, and the key, card, machine, water, lift and passage stations. Each spot is at the foot of the trigger that works the station: the door trigger at x 5, the reader at 11, the switch at 17, the drain at 35, the lift button at 37 and the zoom trigger at 42. The corner is the foot of the axis turn, at (-2, 0, 0). Every part of a station becomes its spot plus an offset, written as s_MachineStation + new Vector3(1f, 2f, 0f) and so on.

Anchoring on the trigger, and not on the item or the station's middle, gives every trigger the same simple offset (0, 1, 0), or (0, 0.5, 0) for the low lift button. The trigger is also what a reader looks for first.

I consider a small struct or table per station, or one builder method per station that takes its spot as a parameter. The builders read nicely, but every station's code would have to move into a new method, and key is still needed afterwards by the direction pointer. That reshuffles the whole method and changes nothing about where things end up. Plain static fields keep the method's order and its locals exactly as they are. The only difference is how each position is written. The s_ prefix follows s_PlayerNames, which this class already uses.

The help and tutorial zones stay in ScriptingHelp, since they need the HelpArrows UI and the MiestasHelp object that method builds first. They now take the same spots. help-use becomes s_MachineStation + (-0.5, 1, 0) and tutorial-action s_MachineStation + (-1, 1, 0). help-fire and tutorial-jump belong to the machine too, since they explain the escalator it drives, at offsets (3, 1, 0) and (3.5, 1, 0). tutorial-move and the pipe's destination both come from s_YardStart. help-jump, the axis turn and the first pointer zone come from s_Corner, and the pointer's off zone from s_KeyStation + (-1, 1, 0).

Some things I leave absolute on purpose. The yard camera at (24f, 8f, -4f) views the whole strip, not one station. The gears' local positions are already relative to the motor. Sizes and CommandData offsets, such as the door's (0, 3, 0), the lift's (0, 4, 0) and the motor's (0, 0, -2), are not positions on the strip.

The hard requirement is that every object lands exactly where it is today, so I check each sum. For the key station at (5, 0, 12): key (-3, 1, 0) gives (2, 1, 12); door (1, 1.5, 0) gives (6, 1.5, 12); hole (0.5, 1.2, -0.5) gives (5.5, 1.2, 11.5); arrow (1, 4, 0) gives (6, 4, 12). For the card at (11, 0, 12): card (8, 1, 12), wall (12, 1.5, 12), block (13, 1.5, 12), group (12.5, 1, 12), alarm (11, 3, 12), and the crates (3, 0.5, 1) and (4, 0.5, 1) give (14, 0.5, 13) and (15, 0.5, 13). For the machine at (17, 0, 12): motor (1, 0, 2) gives (18, 0, 14); escalator (22, 0.5, 12); tube (26, 4, 12); grip (28, 6, 12); sound (18, 2, 12).

For the water at (35, 0, 12): water (-3, 0.5, 0) gives (32, 0.5, 12) and rope (-3, 4, 0) gives (32, 4, 12). The lamps' loop becomes s_WaterStation + new Vector3(i * 4f - 5f, 4f, 1f). For i = 0 that is (30, 4, 13) and for i = 1 it is (34, 4, 13), the same as 30f + i * 4f today. The lift (1, 0.5, 0) from (37, 0, 12) gives (38, 0.5, 12). The pipe (4, 1, 0) from (42, 0, 12) gives (46, 1, 12). The pipe's destination (0, 0.1, 0) from (0, 0, 12) gives (0, 0.1, 12). The corner gives (-2, 1, 0), (-2, 1, 6) and (-4, 1, 0).

Apart from 1.2f and 0.1f, all of these are sums of small binary fractions such as 0.5 and 1.5, which float represents exactly. 1.2f and 0.1f are added to zero, so they stay the same 1.2f and 0.1f. Nothing moves by even a rounding step.

Nothing else changes. Names, creation order, parents and components are untouched, so the trigger layer loop at the end still finds the same colliders, and the hit command still finds the same names. Creature tests that call Scenes.Enemy do not touch the yard. The fields are plain static readonly Vector3 values and depend on nothing, so their initialisation order among the class's parts does not matter. No comment becomes false. "The pipe takes the player back to the yard's start" now also says literally where the value comes from.

A test should build miestas04 and compare the world position of every yard object with its current value: the door trigger at (5, 1, 12), help-use at (16.5, 1, 12), lamp1 at (34, 4, 13), the pipe at (46, 1, 12) and its newPosition of (0, 0.1, 12). That pins down that the layout is identical. A second check could change one spot in a test build and assert that the station's trigger and its help zone keep their half-unit distance. That is the property the maintainer actually wants.

@@ -19,6 +19,18 @@
 			ScriptingMiestas();
 	}
 
+	// Where the yard's stations stand, each at the foot of the trigger that works it (the corner at
+	// the street is its axis turn). A station's parts, and the direction, help and tutorial zones that
+	// belong to it, are placed from its spot, so a station moves as a whole.
+	static readonly Vector3 s_Corner = new Vector3(-2f, 0f, 0f);
+	static readonly Vector3 s_YardStart = new Vector3(0f, 0f, 12f);
+	static readonly Vector3 s_KeyStation = new Vector3(5f, 0f, 12f);
+	static readonly Vector3 s_CardStation = new Vector3(11f, 0f, 12f);
+	static readonly Vector3 s_MachineStation = new Vector3(17f, 0f, 12f);
+	static readonly Vector3 s_WaterStation = new Vector3(35f, 0f, 12f);
+	static readonly Vector3 s_LiftStation = new Vector3(37f, 0f, 12f);
+	static readonly Vector3 s_PassageStation = new Vector3(42f, 0f, 12f);
+
 	static void ScriptingMiestas()
 	{
 		ScriptingStreet();
@@ -29,13 +41,13 @@
 				player.AddComponent<WindTubesActivator>();
 
 		// The key opens its door at the Use button and stays in the key hole.
-		InventoryItem key = ScriptItem("blue_key", "Key", yard, new Vector3(2f, 1f, 12f));
-		Door door = ScriptDoor("door-blue_key", yard, new Vector3(6f, 1.5f, 12f), new Vector3(0f, 3f, 0f));
+		InventoryItem key = ScriptItem("blue_key", "Key", yard, s_KeyStation + new Vector3(-3f, 1f, 0f));
+		Door door = ScriptDoor("door-blue_key", yard, s_KeyStation + new Vector3(1f, 1.5f, 0f), new Vector3(0f, 3f, 0f));
 		GameObject keyHole = Build.Obj("key-hole", yard, typeof(DependObj));
-		keyHole.transform.position = new Vector3(5.5f, 1.2f, 11.5f);
-		key.pickUpTarget = ScriptArrow("attention-key-door", yard, new Vector3(6f, 4f, 12f));
+		keyHole.transform.position = s_KeyStation + new Vector3(0.5f, 1.2f, -0.5f);
+		key.pickUpTarget = ScriptArrow("attention-key-door", yard, s_KeyStation + new Vector3(1f, 4f, 0f));
 		key.pickUpCommand = InventoryItem.commEnum.Enable;
-		TriggerCommands keyDoor = CommandTrigger("trigger-blue_key", yard, new Vector3(5f, 1f, 12f), new Vector3(2f, 3f, 2f));
+		TriggerCommands keyDoor = CommandTrigger("trigger-blue_key", yard, s_KeyStation + new Vector3(0f, 1f, 0f), new Vector3(2f, 3f, 2f));
 		keyDoor.useButton = true;
 		keyDoor.condition.check = true;
 		keyDoor.condition.inventoryItem = key.gameObject;
@@ -50,21 +62,21 @@
 
 		// The card, shown at its reader, is used up: the wall goes, the block lets the player through,
 		// the alarm sounds and the crates are destroyed.
-		InventoryItem card = ScriptItem("blue_card", "Card", yard, new Vector3(8f, 1f, 12f));
-		GameObject wall = ScriptSolid("wall-blue_card", yard, new Vector3(12f, 1.5f, 12f), new Vector3(0.5f, 3f, 2f));
+		InventoryItem card = ScriptItem("blue_card", "Card", yard, s_CardStation + new Vector3(-3f, 1f, 0f));
+		GameObject wall = ScriptSolid("wall-blue_card", yard, s_CardStation + new Vector3(1f, 1.5f, 0f), new Vector3(0.5f, 3f, 2f));
 		wall.AddComponent<Wall>();
-		GameObject block = ScriptSolid("block-blue_card", yard, new Vector3(13f, 1.5f, 12f), new Vector3(0.5f, 3f, 2f));
+		GameObject block = ScriptSolid("block-blue_card", yard, s_CardStation + new Vector3(2f, 1.5f, 0f), new Vector3(0.5f, 3f, 2f));
 		block.AddComponent<Block>();
 		GroupCommands group = Build.Obj("group-blue_card", yard).AddComponent<GroupCommands>();
-		group.transform.position = new Vector3(12.5f, 1f, 12f);
+		group.transform.position = s_CardStation + new Vector3(1.5f, 1f, 0f);
 		group.targets = new[] { wall, block };
 		group.checkIfTargetObtainedByPlayer = new int[0];
 		group.checkTargets = new Transform[0];
-		Sound alarm = ScriptSound("sound-alarm", yard, new Vector3(11f, 3f, 12f), 2f);
+		Sound alarm = ScriptSound("sound-alarm", yard, s_CardStation + new Vector3(0f, 3f, 0f), 2f);
 		Destroyer crates = Build.Obj("crates", yard).AddComponent<Destroyer>();
-		crates.targets = new[] { ScriptSolid("crate0", crates.gameObject, new Vector3(14f, 0.5f, 13f), Vector3.one),
-			ScriptSolid("crate1", crates.gameObject, new Vector3(15f, 0.5f, 13f), Vector3.one) };
-		TriggerCommands cardReader = CommandTrigger("trigger-blue_card", yard, new Vector3(11f, 1f, 12f), new Vector3(1f, 3f, 2f));
+		crates.targets = new[] { ScriptSolid("crate0", crates.gameObject, s_CardStation + new Vector3(3f, 0.5f, 1f), Vector3.one),
+			ScriptSolid("crate1", crates.gameObject, s_CardStation + new Vector3(4f, 0.5f, 1f), Vector3.one) };
+		TriggerCommands cardReader = CommandTrigger("trigger-blue_card", yard, s_CardStation + new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 2f));
 		cardReader.condition.check = true;
 		cardReader.condition.inventoryItem = card.gameObject;
 		cardReader.condition.itemCommand = TriggerCommands.commEnum.Remove;
@@ -80,7 +92,7 @@
 		// The machine switch (Use button) starts the motor, the escalator, the wind tube, the grip
 		// and the machine's sound; a second use stops them again.
 		Motor motor = Build.Obj("motor", yard).AddComponent<Motor>();
-		motor.transform.position = new Vector3(18f, 0f, 14f);
+		motor.transform.position = s_MachineStation + new Vector3(1f, 0f, 2f);
 		motor.gameObject.AddComponent<CommandData>().position = new Vector3(0f, 0f, -2f);
 		motor.gears = new GameObject[2];
 		for (int i = 0; i < 2; i++)
@@ -92,15 +104,15 @@
 			rotate.play = false;
 			motor.gears[i] = gear;
 		}
-		Escalator escalator = ScriptZone("escalator", yard, new Vector3(22f, 0.5f, 12f), new Vector3(4f, 1f, 2f)).AddComponent<Escalator>();
+		Escalator escalator = ScriptZone("escalator", yard, s_MachineStation + new Vector3(5f, 0.5f, 0f), new Vector3(4f, 1f, 2f)).AddComponent<Escalator>();
 		escalator.speed = 3f;
 		escalator.enabled = false;
-		WindTube tube = ScriptZone("wind-tube", yard, new Vector3(26f, 4f, 12f), new Vector3(2f, 8f, 2f)).AddComponent<WindTube>();
+		WindTube tube = ScriptZone("wind-tube", yard, s_MachineStation + new Vector3(9f, 4f, 0f), new Vector3(2f, 8f, 2f)).AddComponent<WindTube>();
 		tube.enabled = false;
 		Grip grip = Build.Obj("grip", yard, typeof(Animator)).AddComponent<Grip>();
-		grip.transform.position = new Vector3(28f, 6f, 12f);
-		Sound machine = ScriptSound("sound-machine", yard, new Vector3(18f, 2f, 12f), 3f);
-		TriggerCommands machineSwitch = CommandTrigger("trigger-switch", yard, new Vector3(17f, 1f, 12f), new Vector3(2f, 3f, 2f));
+		grip.transform.position = s_MachineStation + new Vector3(11f, 6f, 0f);
+		Sound machine = ScriptSound("sound-machine", yard, s_MachineStation + new Vector3(1f, 2f, 0f), 3f);
+		TriggerCommands machineSwitch = CommandTrigger("trigger-switch", yard, s_MachineStation + new Vector3(0f, 1f, 0f), new Vector3(2f, 3f, 2f));
 		machineSwitch.useButton = true;
 		machineSwitch.target1 = motor.gameObject;
 		machineSwitch.command1 = TriggerCommands.commEnum.Switch;
@@ -117,24 +129,24 @@
 
 		// Water slows the player; its drain (walked into) empties it and switches on the lamps, which
 		// otherwise come on by themselves after a minute.
-		InWater water = ScriptZone("water", yard, new Vector3(32f, 0.5f, 12f), new Vector3(4f, 1f, 2f)).AddComponent<InWater>();
+		InWater water = ScriptZone("water", yard, s_WaterStation + new Vector3(-3f, 0.5f, 0f), new Vector3(4f, 1f, 2f)).AddComponent<InWater>();
 		EnableObj lamps = Build.Obj("lamps", yard).AddComponent<EnableObj>();
 		lamps.delayTime = 60f;
 		lamps.targets = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			lamps.targets[i] = Build.Obj("lamp" + i, lamps.gameObject);
-			lamps.targets[i].transform.position = new Vector3(30f + i * 4f, 4f, 13f);
+			lamps.targets[i].transform.position = s_WaterStation + new Vector3(i * 4f - 5f, 4f, 1f);
 			lamps.targets[i].SetActive(false);
 		}
-		TriggerCommands drain = CommandTrigger("trigger-drain", yard, new Vector3(35f, 1f, 12f), new Vector3(1f, 3f, 2f));
+		TriggerCommands drain = CommandTrigger("trigger-drain", yard, s_WaterStation + new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 2f));
 		drain.target1 = water.gameObject;
 		drain.command1 = TriggerCommands.commEnum.Disable;
 		drain.target2 = lamps.gameObject;
 		drain.command2 = TriggerCommands.commEnum.Enable;
 
 		// The rope swings over the water.
-		GameObject rope = ScriptZone("rope", yard, new Vector3(32f, 4f, 12f), new Vector3(1f, 2f, 1f));
+		GameObject rope = ScriptZone("rope", yard, s_WaterStation + new Vector3(-3f, 4f, 0f), new Vector3(1f, 2f, 1f));
 		TriggerRope ropeTrigger = rope.AddComponent<TriggerRope>();
 		GameObject bone = Build.Obj("bone0", rope);
 		bone.transform.localPosition = new Vector3(0f, 2f, 0f);
@@ -146,25 +158,25 @@
 		ropeTrigger.m_GrapPoint = grab.transform;
 
 		// The lift (a trigger moved by its CommandData) rises when the player steps on its button.
-		TriggerCommands lift = CommandTrigger("lift", yard, new Vector3(38f, 0.5f, 12f), new Vector3(2f, 1f, 2f));
+		TriggerCommands lift = CommandTrigger("lift", yard, s_LiftStation + new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 2f));
 		CommandData liftData = lift.gameObject.AddComponent<CommandData>();
 		liftData.position = new Vector3(0f, 4f, 0f);
 		liftData.tweenTime = 2f;
-		TriggerCommands liftButton = CommandTrigger("trigger-lift", yard, new Vector3(37f, 0.5f, 12f), new Vector3(1f, 1f, 2f));
+		TriggerCommands liftButton = CommandTrigger("trigger-lift", yard, s_LiftStation + new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 2f));
 		liftButton.target1 = lift.gameObject;
 		liftButton.command1 = TriggerCommands.commEnum.Move;
 
 		// The camera zooms in while the player is in the narrow passage.
-		TriggerCommands zoom = CommandTrigger("trigger-zoom", yard, new Vector3(42f, 1f, 12f), new Vector3(4f, 3f, 2f));
+		TriggerCommands zoom = CommandTrigger("trigger-zoom", yard, s_PassageStation + new Vector3(0f, 1f, 0f), new Vector3(4f, 3f, 2f));
 		zoom.enterTarget = LevelParts.camera;
 		zoom.enterCommand = TriggerCommands.commEnum.ZoomIn;
 		zoom.exitTarget = LevelParts.camera;
 		zoom.exitCommand = TriggerCommands.commEnum.ZoomOut;
 
 		// The pipe takes the player back to the yard's start; a second camera waits, switched off.
-		ChangePosition pipe = ScriptZone("pipe", yard, new Vector3(46f, 1f, 12f), new Vector3(1f, 2f, 2f)).AddComponent<ChangePosition>();
+		ChangePosition pipe = ScriptZone("pipe", yard, s_PassageStation + new Vector3(4f, 1f, 0f), new Vector3(1f, 2f, 2f)).AddComponent<ChangePosition>();
 		pipe.relativePosition = false;
-		pipe.newPosition = new Vector3(0f, 0.1f, 12f);
+		pipe.newPosition = s_YardStart + new Vector3(0f, 0.1f, 0f);
 		pipe.tweenTarget = true;
 		pipe.tweenTime = 1f;
 		GameObject yardCamera = Build.Obj("yard-camera", yard, typeof(Camera));
@@ -173,17 +185,17 @@
 
 		// The corner at the street turns the player's way into the yard; the pointer then points at
 		// the key.
-		ScriptZone("axis-yard", yard, new Vector3(-2f, 1f, 0f), new Vector3(1f, 3f, 4f)).AddComponent<AxisTrigger>();
+		ScriptZone("axis-yard", yard, s_Corner + new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 4f)).AddComponent<AxisTrigger>();
 		GameObject direction = EngineHost.FindAny("Direction");
 		if (direction == null)
 		{
 			direction = Build.UI("Direction", EngineHost.FindAny("GUICamera/Canvas/HUD"), typeof(Image));
 			direction.AddComponent<CheckPoint>().enabled = false;
 		}
-		DirectionControl pointer = ScriptZone("direction-blue_key", yard, new Vector3(-2f, 1f, 6f), new Vector3(4f, 3f, 1f)).AddComponent<DirectionControl>();
+		DirectionControl pointer = ScriptZone("direction-blue_key", yard, s_Corner + new Vector3(0f, 1f, 6f), new Vector3(4f, 3f, 1f)).AddComponent<DirectionControl>();
 		pointer.target = key.gameObject;
 		pointer.command = DirectionControl.Command.Enable;
-		DirectionControl pointerOff = ScriptZone("direction-off", yard, new Vector3(4f, 1f, 12f), new Vector3(1f, 3f, 2f)).AddComponent<DirectionControl>();
+		DirectionControl pointerOff = ScriptZone("direction-off", yard, s_KeyStation + new Vector3(-1f, 1f, 0f), new Vector3(1f, 3f, 2f)).AddComponent<DirectionControl>();
 		pointerOff.command = DirectionControl.Command.Disable;
 
 		ScriptingHelp(yard);
@@ -247,13 +259,13 @@
 		MiestasHelp help = Build.Obj("help", null).AddComponent<MiestasHelp>();
 		help.help_arrow_use = arrows.transform.Find("help_arrow_use").gameObject;
 
-		ScriptHelpCommand("help-jump", new Vector3(-4f, 1f, 0f), help.gameObject, "help_arrow_jump");
-		ScriptHelpCommand("help-use", new Vector3(16.5f, 1f, 12f), help.gameObject, "help_arrow_use");
-		ScriptHelpCommand("help-fire", new Vector3(20f, 1f, 12f), help.gameObject, "help_arrow_fire");
-
-		ScriptTutorial("tutorial-move", yard, new Vector3(0.5f, 1f, 12f), TriggerTutorialPointers.ButtonTypes.Movement);
-		ScriptTutorial("tutorial-jump", yard, new Vector3(20.5f, 1f, 12f), TriggerTutorialPointers.ButtonTypes.Jump);
-		ScriptTutorial("tutorial-action", yard, new Vector3(16f, 1f, 12f), TriggerTutorialPointers.ButtonTypes.Action);
+		ScriptHelpCommand("help-jump", s_Corner + new Vector3(-2f, 1f, 0f), help.gameObject, "help_arrow_jump");
+		ScriptHelpCommand("help-use", s_MachineStation + new Vector3(-0.5f, 1f, 0f), help.gameObject, "help_arrow_use");
+		ScriptHelpCommand("help-fire", s_MachineStation + new Vector3(3f, 1f, 0f), help.gameObject, "help_arrow_fire");
+
+		ScriptTutorial("tutorial-move", yard, s_YardStart + new Vector3(0.5f, 1f, 0f), TriggerTutorialPointers.ButtonTypes.Movement);
+		ScriptTutorial("tutorial-jump", yard, s_MachineStation + new Vector3(3.5f, 1f, 0f), TriggerTutorialPointers.ButtonTypes.Jump);
+		ScriptTutorial("tutorial-action", yard, s_MachineStation + new Vector3(-1f, 1f, 0f), TriggerTutorialPointers.ButtonTypes.Action);
 	}
 
 	static void ScriptHelpCommand(string name, Vector3 position, GameObject help, string arrow)
